Creating a new database is not all-or-nothing today. Once CREATE DATABASE succeeds, a failure in any later preparation step, such as the listing check, the option change, switching into the database or building the log table, leaves a half-prepared database and its files on the server. The error reaches the caller, but the next attempt stops at CREATE because the name is already taken. Someone then has to remove the database by hand. Creation should undo itself when it cannot finish preparing the database. The caller should still get the same error. Failures in the user-rights steps should keep the database.

Create_DB runs CREATE DATABASE outside any try block, so a failed CREATE goes straight to the caller with nothing to undo. That part is fine. The trouble starts right after it. The method then reads master..sysdatabases to confirm the name and runs cmdAlter to set SIMPLE recovery and the two auto options. It adds DB_exists to m_VELMEFENStatus, calls cnSerwer.ChangeDatabase(m_strNazwaBazy) and calls Create_LogTable. Any of these can throw, and the only guard is a try/finally that closes the reader. An exception leaves the freshly created database on the server, with both its .mdf and .ldf files. If the failure comes after the flag is added, DB_exists also stays set.

That state cannot be recovered from the same code path. The installer calls Create_DB and checks for true. A second run issues the same CREATE DATABASE for the same name and the same file paths, and SQL Server refuses it. The database is also not fit for the upgrade path. Aktualizacja does call Create_LogTable itself, but a database whose options were never applied is a different thing from the one the installer meant to build. The practical result is a manual cleanup on the server.

I want the database to go away again when preparation cannot be finished, before the error is passed on. The exception the caller sees must stay the same. Create_LogTable wraps its failures in VELMEFENGeneralException, and the button handlers and the installer handle that type separately from plain exceptions. ALTER failures come through as SqlException today. So the handler drops the database and then uses a bare throw. That keeps the type, the message and the stack trace exactly as they are now.

The scope is the block from the sysdatabases read up to and including Create_LogTable. I put all of it inside one outer try with a catch. The reader's own try/finally stays as it is, nested inside, so by the time the catch runs the reader is closed. That matters because the DROP runs on the same connection, and the finally's comment already explains that the connection holds only one open reader at a time. I considered guarding only the ALTER and the log table separately. One outer block is simpler, and it also covers a failure while reading sysdatabases, which would otherwise leave the same orphan.

The user-rights steps after Create_LogTable (SprawdzPrawaUzytkownika, AddLogin, RevokeDBAccess, GrantDBAccess and the others) stay outside the new block. By that point the database has its options and a log table, so it is a usable database. Aktualizacja repeats the same user sequence at its end, so the rights can be put right later without recreating anything. Dropping a prepared database because a login could not be created would throw away more than the failure justifies.

The soft failure stays as it is. When the name is not found in sysdatabases after CREATE, the method still returns false and drops nothing. That return sits inside the new try, but it is not an exception, so the catch never sees it. I leave that case alone on purpose. The method has just failed to recognise the name, and issuing a DROP by that same name in that situation is not something I want to guess about.

Inside the catch, the connection may be pointing into the new database. That happens after the ChangeDatabase call, or because Create_LogTable switches on its own. SQL Server will not drop a database that the dropping session is using, so the handler first calls cnSerwer.ChangeDatabase("master") and then runs the DROP. The DROP command is built up front next to cmdCreate, cmdAlter and cmdExists. It uses the same bracket quoting with "]" doubled, so a name such as a]b is dropped as [a]]b], matching how it was created. Dropping an online database also deletes its files, so the next CREATE finds the FILENAME paths free.

The drop can fail too. The connection may be broken, which is likely if that is what made the earlier step fail, or another session may have opened the database. That second failure must not hide the first. The cleanup therefore sits in its own inner try/catch that only logs: a line that the database has to be removed by hand, plus message 123 with the full exception text, the same way the rest of the file logs exceptions. Then the original exception is rethrown.

DB_exists is removed only when the DROP actually succeeds, so the flag keeps matching reality. If ALTER failed, the flag was never set and the removal changes nothing. If Create_LogTable failed, the flag was set a few lines earlier and is now cleared. If the drop itself failed, the flag stays set, which is correct because the database is still there.

The new log lines are plain string literals formatted with m_strNazwaBazy. The rest of the file takes its texts from numbered VELMEFENStrings entries. New entries would have to be added to every language table, and these lines only go to the log, never to a message box. The screen messages and their order do not change. One consequence is worth saying plainly. The "database created" ScreenMessage (243/244) still appears after the ALTER and before the log table. So a log-table failure can show that message and then the caller's error, and the database is gone afterwards. I keep the existing order rather than move the message, because the order of messages is part of current behaviour.

An example shows the difference. Take m_strNazwaBazy "Firma" and strKatalog "D:\Data\", and say Create_LogTable fails. Today the caller gets VELMEFENGeneralException, Firma stays on the server with D:\Data\Firma.mdf and D:\Data\Firma.ldf, DB_exists is set, and the next try fails at CREATE DATABASE [Firma]. With the change, the log shows the failure and the drop, the connection goes back to master, DROP DATABASE [Firma] removes the database and its files, DB_exists is cleared, and the caller gets the same VELMEFENGeneralException. A second try then runs from CREATE as if for the first time.

A second example covers the ALTER. If the ALTER fails with a SqlException, DB_exists was never added and the database is dropped. The caller still receives that same SqlException, not a wrapped one, because of the bare rethrow.

Besides the code, the method's opening comment now says that errors still propagate but that a database created in the call is removed first when preparation fails, and that user-step failures keep it. The file header gets one sentence saying the same. The comments inside the moved block stay accurate as written, so apart from one added sentence on the not-found case, only their indentation changes. The cmdDrop declaration and construction follow the pattern of the other commands in the method.

A test should make Create_LogTable or the ALTER fail against a test server. It should assert that the name is absent from master..sysdatabases afterwards, that the exception type is unchanged, and that DB_exists is not set. A second case should make a user step such as GrantDBAccess throw and assert that the database and its log table are still present. A third should cover the not-found return of false and confirm that no DROP is attempted.

@@ -6,7 +6,8 @@
  * decide whether anything changed, may take a backup, then runs its read, compare, drop, alter and
  * create steps in a fixed order between "started" and "finished" log events. Create_DB and
  * Aktualizacja share the flags in m_VELMEFENStatus and end with the same sequence of login,
- * access, role and default-database steps for m_strUzytkownik.
+ * access, role and default-database steps for m_strUzytkownik. When Create_DB fails after its
+ * CREATE but before the log table is ready, it drops the database it has just created.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +36,16 @@
 			// Creates the database, checks that master now lists it, sets its options, builds the
 			// log table and sets up the configured user. Returns false only when the new name is
 			// not found after CREATE. Errors from CREATE, ALTER or the later calls propagate to
-			// the caller. strKatalog is joined straight to the name, so it must end with a path
+			// the caller unchanged. If anything between the CREATE and the end of Create_LogTable
+			// throws, the new database is dropped first, so a later attempt can create it again;
+			// errors from the user steps leave the database in place. strKatalog is joined
+			// straight to the name, so it must end with a path
 			// separator: "D:\Data\" plus "Firma" gives "D:\Data\Firma.mdf" and
 			// "D:\Data\Firma.ldf".
 			SqlCommand cmdCreate = null;
 			SqlCommand cmdAlter = null;
 			SqlCommand cmdExists = null;
+			SqlCommand cmdDrop = null;
 			SqlDataReader drExists = null;
 			VELMEFENStatus statLocal = null;
 			bool bExists = false;
@@ -85,60 +90,96 @@
 			// Column 0 of sysdatabases is the database name, which the loop below compares.
 			cmdExists = new SqlCommand("SELECT * FROM master..sysdatabases", cnSerwer);
 
+			// Used only to undo the CREATE when a later preparation step fails. The name is
+			// quoted the same way as in CREATE.
+			cmdDrop = new SqlCommand();
+			cmdDrop.Connection = cnSerwer;
+			cmdDrop.CommandText = "DROP DATABASE [" + m_strNazwaBazy.Replace("]", "]]") + "]";
+
 			LogMessage(string.Format(VELMEFENStrings.GetString(239), m_strNazwaBazy, strKatalog));
 			// Runs outside any try, so a failed CREATE leaves the status flags unchanged and goes
 			// straight to the caller.
 			cmdCreate.ExecuteNonQuery();
 			LogMessage(VELMEFENStrings.GetString(179));
 
+			// From here on the database exists on the server. Any exception up to the end of
+			// Create_LogTable drops it again before the same exception goes to the caller.
 			try
 			{
-				drExists = cmdExists.ExecuteReader();
-				while (drExists.Read())
-				{
-					// Case-insensitive match: a stored "firma" matches m_strNazwaBazy "FIRMA".
-					// Only the server value is trimmed.
-					if (drExists.GetString(0).Trim().ToUpper() == m_strNazwaBazy.ToUpper())
+				try
+				{
+					drExists = cmdExists.ExecuteReader();
+					while (drExists.Read())
 					{
-						bExists = true;
-						LogMessage(string.Format(VELMEFENStrings.GetString(180), m_strNazwaBazy));
-						break;
+						// Case-insensitive match: a stored "firma" matches m_strNazwaBazy "FIRMA".
+						// Only the server value is trimmed.
+						if (drExists.GetString(0).Trim().ToUpper() == m_strNazwaBazy.ToUpper())
+						{
+							bExists = true;
+							LogMessage(string.Format(VELMEFENStrings.GetString(180), m_strNazwaBazy));
+							break;
+						}
 					}
 				}
-			}
-			finally
-			{
-				// The reader must be closed before the ALTER below runs on the same connection,
-				// because the connection holds one open reader at a time.
-				if (drExists != null && (! drExists.IsClosed))
-					drExists.Close();
-			}
-			// If the database is not found, the method returns before any ALTER and before
-			// DB_exists is set.
-			if (bExists)
-				LogMessage(string.Format(VELMEFENStrings.GetString(240), m_strNazwaBazy));
-			else
-				return false;
-
-			LogMessage(string.Format(VELMEFENStrings.GetString(241), m_strNazwaBazy));
-			cmdAlter.ExecuteNonQuery();
-			LogMessage(string.Format(VELMEFENStrings.GetString(242), m_strNazwaBazy));
-
-			strMessage = VELMEFENStrings.GetString(243) + endl 
-						+ VELMEFENStrings.GetString(244);
-			ScreenMessage(strMessage, strTitle, MessageBoxIcon.Asterisk);
-
-			// DB_exists is set only after the options are applied, so callers see it only for a
-			// configured database.
-			m_VELMEFENStatus.Add(EnumVELMEFENStatus.DB_exists);
-
-			LogMessage(string.Format(VELMEFENStrings.GetString(245), m_strNazwaBazy));
-			// Moves the connection into the new database so the log table and user steps act
-			// there. Create_LogTable also switches on its own.
-			cnSerwer.ChangeDatabase(m_strNazwaBazy);
-			LogMessage(VELMEFENStrings.GetString(246));
-
-			Create_LogTable(cnSerwer);
+				finally
+				{
+					// The reader must be closed before the ALTER below runs on the same connection,
+					// because the connection holds one open reader at a time.
+					if (drExists != null && (! drExists.IsClosed))
+						drExists.Close();
+				}
+				// If the database is not found, the method returns before any ALTER and before
+				// DB_exists is set. Nothing is dropped in this case.
+				if (bExists)
+					LogMessage(string.Format(VELMEFENStrings.GetString(240), m_strNazwaBazy));
+				else
+					return false;
+
+				LogMessage(string.Format(VELMEFENStrings.GetString(241), m_strNazwaBazy));
+				cmdAlter.ExecuteNonQuery();
+				LogMessage(string.Format(VELMEFENStrings.GetString(242), m_strNazwaBazy));
+
+				strMessage = VELMEFENStrings.GetString(243) + endl 
+							+ VELMEFENStrings.GetString(244);
+				ScreenMessage(strMessage, strTitle, MessageBoxIcon.Asterisk);
+
+				// DB_exists is set only after the options are applied, so callers see it only for a
+				// configured database.
+				m_VELMEFENStatus.Add(EnumVELMEFENStatus.DB_exists);
+
+				LogMessage(string.Format(VELMEFENStrings.GetString(245), m_strNazwaBazy));
+				// Moves the connection into the new database so the log table and user steps act
+				// there. Create_LogTable also switches on its own.
+				cnSerwer.ChangeDatabase(m_strNazwaBazy);
+				LogMessage(VELMEFENStrings.GetString(246));
+
+				Create_LogTable(cnSerwer);
+			}
+			catch (Exception cdbEx)
+			{
+				// The database was created above, so it is dropped again to let a new attempt
+				// start from CREATE. The caller must see the original exception, so a failed
+				// drop is only logged.
+				LogMessage(string.Format("Database {0} was created but could not be prepared: {1}",
+					m_strNazwaBazy, cdbEx.Message));
+				try
+				{
+					// DROP DATABASE fails while this connection is using the database itself.
+					cnSerwer.ChangeDatabase("master");
+					LogMessage(string.Format("Dropping the unfinished database {0}.", m_strNazwaBazy));
+					cmdDrop.ExecuteNonQuery();
+					// Cleared only after a successful drop, so the flag keeps matching the server.
+					m_VELMEFENStatus.Del(EnumVELMEFENStatus.DB_exists);
+					LogMessage(string.Format("Database {0} has been dropped.", m_strNazwaBazy));
+				}
+				catch (Exception drpEx)
+				{
+					LogMessage(string.Format("Database {0} could not be dropped and has to be removed by hand.",
+						m_strNazwaBazy));
+					LogMessage(VELMEFENStrings.GetString(123) + drpEx.ToString());
+				}
+				throw;
+			}
 
 			// Ustawienie użytkownika jako właściciela bazy i zap. domyślnej bazy danych
 			if (m_strUzytkownik.Length != 0)
